The OPVT grid shows latitude and longitude, both the main position and the GNSS one, only as signed decimal degrees. Charts and most bridge instruments use degrees and minutes, or degrees, minutes and seconds, with a hemisphere letter, so comparing a reading means converting it by hand. Let the user choose between these three notations from the grid itself. One choice should cover all four coordinates and stay in force as new sentences arrive. Decimal degrees must remain the default, with exactly the text shown today, and no notation may ever display 60 minutes or 60 seconds.

All four coordinate properties, `Latitude`, `Longitude`, `LatitudeGnss` and `LongitudeGnss`, format `DecimalDegrees` with F9 and append a degree sign. The notation is fixed inside each getter, so nothing a user does in the grid can alter it. A latitude of 51.5 gives "51.500000000 °" and a longitude of -0.1278 gives "-0.127800000 °". Both are precise, but neither looks like what is printed on a chart border or shown on a typical receiver display.

The view model is the right home for the choice. Its job is to turn a sentence into display text, and the stored angle should not care how it is written. The class already relies on `System.ComponentModel` attributes to describe itself to a property grid, so an enum property with a public setter fits that design: a grid normally offers the enum's names as a list. I call the property `CoordinateFormat` and nest its type, `CoordinateNotation`, in the class, since nothing else needs it yet.

I consider adding extra read-only properties instead, one per notation. That would turn four coordinate rows into twelve and make the user search for the useful ones. Separate settings for the main and the GNSS position are no better, because those two groups exist to be compared, and mixed notations defeat that. One setting under its own "Display" category covers both, and the coordinate rows keep their names, categories and labels.

Changing the setting alters four other properties, and a grid may repaint only the row that was edited. I therefore mark it with `RefreshProperties.All`, the standard hint that the remaining values need reading again. A `DefaultValue` attribute tells the grid which choice is the normal one, and the initialiser sets the same value. How far the host honours these hints probably depends on the grid control in use, so that is worth checking on screen.

The setting belongs to the view model, not to the sentence. As an update only swaps the sentence, the chosen notation survives it. The sentence class's `ViewModel` getter builds a new `OpvtViewModel(this)` each time it is read, so a freshly built view model starts at decimal degrees again. That is acceptable for a display preference, and remembering it between view models would need storage that this class has no business owning. The constructor keeps its signature, so that caller needs no change.

The delicate part is rounding. Suppose the longitude is -1.9999999999. Today it reads "-2.000000000 °". If I split off whole degrees first and formatted the remainder, I would get 1 degree and 59.999999994 minutes, which prints at seven decimals as 60.0000000 minutes. So I convert the whole magnitude to minutes, round that to the displayed precision, and only then split it. Here 119.999999994 rounds to 120, and the result is "2° 00.0000000' W". The seconds branch does the same from total seconds, where 7199.99999964 rounds to 7200 and gives "2° 00' 00.00000" W".

For ordinary values, 51.5 becomes "51° 30.0000000' N" in minutes and "51° 30' 00.00000" N" in seconds. The longitude -0.1278 becomes "0° 07.6680000' W" and "0° 07' 40.08000" W". Seven decimals of a minute and five of a second are both a fraction of a millimetre on the ground, close to what nine decimals of a degree give, so switching notation does not visibly throw away precision. The zero padding keeps the digits from shifting while values update.

In the two new notations the sign gives way to a letter, so the helper works on the absolute value and takes the positive and negative letters from each getter: N and S for latitudes, E and W for longitudes. Working on the magnitude also avoids flooring a negative number, which would move it to the wrong whole degree. Exactly zero counts as N or E. A tiny negative value that rounds to zero still carries S or W, which is harmless. The decimal branch passes the signed value through F9 as before, still in the current culture, so the default text does not move.

Several comments stop being accurate once a property exists that is neither a measurement nor read from the sentence. The file header, the constructor summary, the remark on `Name` and the one on `MruOpvt` all speak of every getter or of measurement strings alone, so I narrow them. The latitude remark quotes the nine-decimal form as the only one, and it now has to say that this is the default.

Tests should pin the untouched default for 51.5 and -0.1278, then both new notations for the same inputs on both the main and GNSS properties. The -1.9999999999 case deserves its own check in minutes and in seconds, since that is where a later simplification would most easily bring back a displayed 60. A final check should set the notation, pass in a second sentence through `Update`, and confirm that the new coordinates appear in the chosen notation.

@@ -2,9 +2,10 @@
  * Turns an Inertial Labs OPVT data sentence into a set of read-only display strings, one property
  * per measured value. The base class is given the first sentence at construction, and each later
  * Update swaps in a newer one. The attributes from System.ComponentModel let a property grid group
- * the strings under category headings with friendly labels. No value is cached: every getter reads
- * the current sentence through the private MruOpvt property and formats it when it is called, so
- * the grid shows the latest data when it next reads the properties.
+ * the strings under category headings with friendly labels. No value is cached: every measurement
+ * getter reads the current sentence through the private MruOpvt property and formats it when it is
+ * called, so the grid shows the latest data when it next reads the properties. The one writable
+ * property, CoordinateFormat, selects the notation used for all latitudes and longitudes.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// The sentence is handed straight to the base class, which stores it as DataSentence.
-        /// Every getter below reads it back from there.
+        /// Every measurement getter below reads it back from there.
         /// </summary>
         public OpvtViewModel( MruOpvt mruOpvt ) : base( mruOpvt )
         {
@@ -42,16 +43,66 @@
         }
 
         /// <summary>
-        /// Hidden from the grid, so that only the measurement strings are listed.
+        /// Hidden from the grid, so that only the measurements and the display setting are listed.
         /// </summary>
         [Browsable( false )]
         public override string Name => "OPVT";
 
         /// <summary>
-        /// The "as" cast gives null if DataSentence is not an MruOpvt. Every getter dereferences
-        /// it, so DataSentence must hold an MruOpvt whenever a property is read.
+        /// The "as" cast gives null if DataSentence is not an MruOpvt. Every measurement getter
+        /// dereferences it, so DataSentence must hold an MruOpvt whenever one of them is read.
         /// </summary>
         private MruOpvt MruOpvt => DataSentence as MruOpvt;
+
+        /// <summary>
+        /// The ways in which a latitude or longitude can be written.
+        /// </summary>
+        public enum CoordinateNotation
+        {
+            DecimalDegrees,
+            DegreesMinutes,
+            DegreesMinutesSeconds
+        }
+
+        /// <summary>
+        /// Belongs to the view model and not to the sentence, so it survives each Update. The
+        /// refresh attribute asks the grid to read the coordinates again when it changes.
+        /// </summary>
+        [Category( "Display" )]
+        [DisplayName( "Coordinate Format" )]
+        [DefaultValue( CoordinateNotation.DecimalDegrees )]
+        [RefreshProperties( RefreshProperties.All )]
+        public CoordinateNotation CoordinateFormat { get; set; } = CoordinateNotation.DecimalDegrees;
+
+        /// <summary>
+        /// Decimal degrees keep their sign. The other notations show a hemisphere letter instead.
+        /// </summary>
+        private string FormatCoordinate( double decimalDegrees, char positive, char negative )
+        {
+            double magnitude = Math.Abs( decimalDegrees );
+            char hemisphere = decimalDegrees < 0 ? negative : positive;
+
+            // The total is rounded before it is split, so 60 minutes or seconds always carry over.
+            switch ( CoordinateFormat )
+            {
+                case CoordinateNotation.DegreesMinutes:
+                {
+                    double minutes = Math.Round( magnitude * 60, 7 );
+                    double degrees = Math.Floor( minutes / 60 );
+                    return $"{degrees}° {minutes - degrees * 60:00.0000000}' {hemisphere}";
+                }
+                case CoordinateNotation.DegreesMinutesSeconds:
+                {
+                    double seconds = Math.Round( magnitude * 3600, 5 );
+                    double degrees = Math.Floor( seconds / 3600 );
+                    double minutes = Math.Floor( ( seconds - degrees * 3600 ) / 60 );
+                    seconds -= degrees * 3600 + minutes * 60;
+                    return $"{degrees}° {minutes:00}' {seconds:00.00000}\" {hemisphere}";
+                }
+                default:
+                    return $"{decimalDegrees:F9} °";
+            }
+        }
 
 
         /// <summary>
@@ -127,15 +178,16 @@
         public string Temperature => String.Format( $"{MruOpvt.Temperature:F1} °C" );
 
         /// <summary>
-        /// Nine decimals are used for latitude and longitude, so 51.5 shows as "51.500000000 °".
+        /// Latitude and longitude follow CoordinateFormat. By default they have nine decimals, so
+        /// 51.5 shows as "51.500000000 °".
         /// </summary>
         [Category( "Position" ) ]
         [DisplayName( "Latitude" ) ]
-        public string Latitude => String.Format( $"{MruOpvt.Latitude.DecimalDegrees:F9} °" );
+        public string Latitude => FormatCoordinate( MruOpvt.Latitude.DecimalDegrees, 'N', 'S' );
 
         [Category( "Position" ) ]
         [DisplayName( "Longitude" ) ]
-        public string Longitude => String.Format( $"{MruOpvt.Longitude.DecimalDegrees:F9} °" );
+        public string Longitude => FormatCoordinate( MruOpvt.Longitude.DecimalDegrees, 'E', 'W' );
 
         [Category( "Position" ) ]
         [DisplayName( "Altitude" ) ]
@@ -159,11 +211,11 @@
 
         [Category( "GNSS Position" ) ]
         [DisplayName( "Latitude" ) ]
-        public string LatitudeGnss => String.Format($"{MruOpvt.LatitudeGnss.DecimalDegrees:F9} °");
+        public string LatitudeGnss => FormatCoordinate( MruOpvt.LatitudeGnss.DecimalDegrees, 'N', 'S' );
 
         [Category( "GNSS Position" ) ]
         [DisplayName( "Longitude" ) ]
-        public string LongitudeGnss => String.Format($"{MruOpvt.LongitudeGnss.DecimalDegrees:F9} °");
+        public string LongitudeGnss => FormatCoordinate( MruOpvt.LongitudeGnss.DecimalDegrees, 'E', 'W' );
 
         [Category("GNSS Position")]
         [DisplayName("Altitude")]
